The GetOrCreate overload that builds a missing value with its default constructor repeats the same lookup-and-store logic as the overload that takes a value provider. That rule should live in one place so the two cannot drift apart, with results for callers staying exactly as they are.

The GetOrCreate overload constrained by new() calls TryGetValue, returns the stored value on a hit, and otherwise constructs a TValue, writes it through the indexer and returns it. The overload taking valueProvider has the same shape, and the only real difference is where the new value comes from. The comments explaining the subtle parts, that a stored null counts as present and that the indexer is preferred to Add, sit only in the constructor version although both rules apply equally to the provider version. Someone changing one copy could easily miss the other.

A default constructor is just one particular provider, so I let the new() overload call the provider overload with a lambda that returns new TValue(). The reverse is not possible, because the provider overload has no new() constraint and must keep accepting types without a public parameterless constructor. Constructing the value first and passing it along would also be wrong, since it would run the constructor even for existing keys. The lambda captures nothing, so the delegate can be reused and a hit does not allocate one each time. The cost is one extra call and a delegate invocation on a miss, which I accept.

Take a dictionary of string to List<int> holding "a" mapped to null. Asking for "a" returns null today and adds nothing; afterwards the provider overload's TryGetValue succeeds and null comes back just the same. Asking for "b" creates an empty list, stores it under "b" and returns that same instance, both before and after. If the constructor throws, it does so before the indexer write in either form, so no entry is left behind.

The two explanations have to move to the provider overload, where the logic they describe now lives. Signatures stay put, so callers should need no change. A test should pin down that a stored null is returned untouched, that a miss returns the very instance it stored, and that a hit never runs the constructor.

@@ -19,19 +19,9 @@
         /// <returns>Value of specified key or newly-created instance of value.</returns>
         public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key) where TValue : new()
         {
-            // A key already present returns its stored value even when that value is null or
-            // default; only a missing key creates a new entry.
-            if (dictionary.TryGetValue(key, out TValue value))
-            {
-                return value;
-            }
-            
-            // The indexer rather than Add is used, so a dictionary that reports a miss but holds
-            // the key is overwritten instead of throwing.
-            value = new TValue();
-            dictionary[key] = value;
-
-            return value;
+            // Defers to the provider overload, so the lookup and the storing are written once. The
+            // lambda captures nothing, so it is not allocated anew on every call.
+            return dictionary.GetOrCreate(key, () => new TValue());
         }
         
         /// <summary>
@@ -46,14 +36,15 @@
         public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> valueProvider)
         {
             // The provider runs only on a miss, so costly construction is skipped for existing
-            // keys.
+            // keys. A key whose stored value is null or default still counts as existing.
             if (dictionary.TryGetValue(key, out TValue value))
             {
                 return value;
             }
 
             // Whatever the provider returns, null included, is stored and returned; an exception
-            // from it leaves the dictionary unchanged.
+            // from it leaves the dictionary unchanged. The indexer rather than Add is used, so a
+            // dictionary that reports a miss but holds the key is overwritten instead of throwing.
             value = valueProvider();
             dictionary[key] = value;
 
